The tests check what a save writes to settings.ini only as text. None of them loads the file again, so nothing shows that what the editor writes reads back as it was edited. That covers the commented-out line for a value back at its default, a user-defined key, and the text left behind when an unparsable override falls back to its default. Saving twice should also settle on one file. The window-layout test never saves twice, so replacing an earlier window is untested too. These round trips need covering, because the editor depends on them on every later start.

Today the save path is checked in two places. In SaveWritesTheEditedModelToSettingsAndLeavesDefaultsAlone the test edits the generated instance, pulls the values back and calls SettingsWriter.Save with Option. It then asserts that certain lines, such as "FirstDay = [System.DayOfWeek]:Friday" and "; CommandDelayMilliseconds = [System.Int32]:1000", are present, and that defaults.ini is byte-identical. In SettingOnlyInSettingsIsKeptAsUserDefined it saves and asserts that "Extra = [System.Int32]:7" is still in the file. Both stop at the text. Neither calls SettingsModel.Load on the folder again, so the contract the editor relies on is unchecked: what one session writes, the next session reads as the same values.

The gap matters most for the commented-out form. A value back at its default is written as a comment, so on reload it is not an override at all. It has to come back from defaults.ini. If the writer ever emitted the default uncommented, or with a type prefix the loader does not parse, the line assertions could still pass while the reload gives something else. Only a load after the save pins that down.

I want a small helper beside Item and WriteSettings. It saves a model's items with Option and returns a fresh SettingsModel.Load of the test folder, which is what the editor sees at its next start. I prefer a new model over ReloadCurrentValues on the old one. ReloadCurrentValues keeps the items built from the first load, and a user-defined key that exists only in settings.ini has to be rediscovered by Load to prove it survives. Calling Load directly in each test would also work. But the pair save-then-load is the round trip itself, so naming it once keeps the new assertions short and makes the intent obvious.

In the edit test I leave the existing explicit SettingsWriter.Save call as it is. Its line assertions and the byte comparison of defaults.ini read naturally after a plain save. After the byte comparison I load the folder once more. In defaults.ini order, the current values should be "/data/tags.csv", 1000 and DayOfWeek.Friday. The 1000 is the interesting one. The file holds only the commented line for CommandDelayMilliseconds, so 1000 must come from the default. For TagMapFileName, "/data/tags.csv" must parse back as a string with no prefix.

For the user-defined key, the test now takes the model returned by the helper. It still asserts the "Extra = [System.Int32]:7" line, so no existing check is loosened. It also asserts that the reloaded item still has the description "(user-defined setting)" and the current value 7. I do not assert where Extra sits in the item order. The loader probably appends keys found only in settings.ini after the defaults, but nothing in these lines promises that.

The unparsable-override test is where the round trip finds a new case. With "CommandDelayMilliseconds = [System.Int32]:soon" and "FirstDay = later" in settings.ini, Load falls back to 1000 and DayOfWeek.Monday. The test already checks that. What it does not check is what a save does next. The current value now equals the default, so by the same rule the edit test shows, the writer should emit "; CommandDelayMilliseconds = [System.Int32]:1000". Neither the "soon" line nor "FirstDay = later" should survive. A reload should give "ICCP_mapping_v3.csv", 1000, DayOfWeek.Monday again. I hold the first model in a local so the same instance is both checked and saved. The second half of that test, with the plain "250" and "Friday", stays untouched.

I don't assert the exact commented form for FirstDay there. The edit test only shows the commented form for an Int32 default, and the DoesNotContain on "FirstDay = later" together with the reloaded Monday says what matters. Asserting more would tie the test to formatting I have not seen for enums.

A new test covers stability, which the round trip implies but does not yet state. It loads the fixture as the constructor wrote it, with the commented TagMapFileName and CommandDelayMilliseconds overridden to 250, and saves and reloads through the helper. The reloaded values must be "ICCP_mapping_v3.csv", 250 and DayOfWeek.Monday. Then it keeps the bytes of settings.ini, saves the reloaded model again and requires the same bytes. The first save may well reformat the hand-written fixture. That is expected and not something to pin. But once the writer has produced a file, reading and rewriting it must be a fixed point. Otherwise every open-and-save in the editor would churn the file. That assumes Save writes nothing time-dependent, such as a timestamp header, which is probably so given the lines the other tests expect.

The window-layout test has a similar blind spot on the config side. It saves one window into a file that had none and reloads. It does not show that the file really had no window at first, or that a second SaveWindow replaces the first instead of leaving stale values. I load the config into a local, assert that its Window is null before saving, and save through that same instance. The existing comment about SaveWindow writing into the same file stays true, so I keep it above the save. After the existing assertions on 800 and 0.5, the test saves a second layout of 1024 by 768 with a splitter at 0.25 through the reloaded config and loads again. The title must still be "Tool", the width 1024 and the splitter 0.25.

The null assertion relies on Window being nullable. The existing "config.Window!" use indicates that, so Assert.Null on a file with only title and iniPath is the natural expectation. Saving through the already-reloaded instance is the same call the test already makes, on a different instance, so no new API is involved.

The header comment describes what the tests cover. I extend it by one sentence saying that several tests load settings.ini again after a save to check it reads back as edited. That keeps it accurate now that the round trip is a theme of the file.

For a concrete example, take the edit test. Under the present lines the file ends up with "; CommandDelayMilliseconds = [System.Int32]:1000", and the test passes on that text alone. Under the new lines the same file must also make a fresh Load report 1000 for that key, Friday for FirstDay and "/data/tags.csv" for TagMapFileName. For the unparsable case, the present test stops after Load reports 1000 and Monday, and says nothing about the "soon" text. The new one requires that after a save the "soon" and "later" lines are gone, the commented default is written, and a reload gives the same three values.

Nothing outside the test file changes. I add no import, since every call besides Assert.DoesNotContain is one the file already makes: SettingsWriter.Save with Option, SettingsModel.Load, File.ReadAllBytes and ReadAllLines, EditorConfig.Load and SaveWindow. I drop no check. Each existing assertion either stays where it is or is joined by a stricter one on the reloaded state.

@@ -5,7 +5,8 @@
  * edits back into the items, and SettingsWriter.Save writes them to settings.ini. Other tests
  * cover SelfTest's report, ProcessRunner's events and Kill, and EditorConfig's loading, saving and
  * path resolution. The constructor writes both INI files for every test, and a test may rewrite
- * settings.ini through WriteSettings.
+ * settings.ini through WriteSettings. Several tests load settings.ini again after a save, to check
+ * that what is written reads back as it was edited.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -64,6 +65,16 @@
     /// </summary>
     private static SettingItem Item(SettingsModel model, string key) => model.Items.Single(item => item.Key == key);
 
+    /// <summary>
+    /// Saves the items of the model with Option, then loads the folder again into a new model, as the editor does on its
+    /// next start.
+    /// </summary>
+    private SettingsModel SaveAndReload(SettingsModel model)
+    {
+        SettingsWriter.Save(model, model.Items, Option);
+        return SettingsModel.Load(m_folder);
+    }
+
     [Fact]
     public void SettingsLoadFromDefaultsWithTheOverridesOfSettingsAndReload()
     {
@@ -114,6 +125,11 @@
         Assert.Contains("; CommandDelayMilliseconds = [System.Int32]:1000", settings);
         // Compared byte for byte: Save touched only settings.ini.
         Assert.Equal(defaults, File.ReadAllBytes(DefaultsPath));
+
+        // What was written loads back as edited; the commented CommandDelayMilliseconds comes back
+        // from defaults.ini.
+        SettingsModel reloaded = SettingsModel.Load(m_folder);
+        Assert.Equal(["/data/tags.csv", 1000, DayOfWeek.Friday], reloaded.Items.Select(item => item.CurrentValue));
     }
 
     [Fact]
@@ -205,9 +221,13 @@
     {
         File.WriteAllText(ConfigPath, "{ \"title\": \"Tool\", \"iniPath\": \"ini\" }");
 
+        EditorConfig loaded = EditorConfig.Load(ConfigPath)!;
+        // The file has no window yet.
+        Assert.Null(loaded.Window);
+
         // SaveWindow writes into the same file; reloading shows the title and iniPath kept
         // alongside the window.
-        EditorConfig.Load(ConfigPath)!.SaveWindow(new WindowSettings { X = 10, Y = 20, Width = 800, Height = 600, SplitterPercent = 0.5 });
+        loaded.SaveWindow(new WindowSettings { X = 10, Y = 20, Width = 800, Height = 600, SplitterPercent = 0.5 });
 
         EditorConfig config = EditorConfig.Load(ConfigPath)!;
         Assert.Equal("Tool", config.Title);
@@ -215,6 +235,13 @@
         Assert.Equal(Path.Combine(m_folder, "ini"), config.ResolveIniPath());
         Assert.Equal(800, config.Window!.Width);
         Assert.Equal(0.5, config.Window.SplitterPercent);
+
+        // A later save replaces the earlier window and still keeps the title.
+        config.SaveWindow(new WindowSettings { X = 30, Y = 40, Width = 1024, Height = 768, SplitterPercent = 0.25 });
+        EditorConfig resaved = EditorConfig.Load(ConfigPath)!;
+        Assert.Equal("Tool", resaved.Title);
+        Assert.Equal(1024, resaved.Window!.Width);
+        Assert.Equal(0.25, resaved.Window.SplitterPercent);
     }
 
     [Fact]
@@ -228,9 +255,12 @@
         Assert.Equal<object>(7, Item(model, "Extra").CurrentValue);
 
         // Save writes the user-defined setting back rather than dropping it.
-        SettingsWriter.Save(model, model.Items, Option);
+        SettingsModel reloaded = SaveAndReload(model);
 
         Assert.Contains("Extra = [System.Int32]:7", File.ReadAllLines(SettingsPath));
+        // The next load finds it again as a user-defined setting with the same value.
+        Assert.Equal("(user-defined setting)", Item(reloaded, "Extra").Description);
+        Assert.Equal<object>(7, Item(reloaded, "Extra").CurrentValue);
     }
 
     [Fact]
@@ -239,10 +269,34 @@
         // A typed value that does not parse, and a plain one that does not parse as the setting's
         // type, both leave the default in place.
         WriteSettings("CommandDelayMilliseconds = [System.Int32]:soon", "FirstDay = later");
-        Assert.Equal(["ICCP_mapping_v3.csv", 1000, DayOfWeek.Monday], SettingsModel.Load(m_folder).Items.Select(item => item.CurrentValue));
+        SettingsModel model = SettingsModel.Load(m_folder);
+        Assert.Equal(["ICCP_mapping_v3.csv", 1000, DayOfWeek.Monday], model.Items.Select(item => item.CurrentValue));
+
+        // Saving replaces the unparsable text with the defaults it fell back to, which load back
+        // the same.
+        Assert.Equal(["ICCP_mapping_v3.csv", 1000, DayOfWeek.Monday], SaveAndReload(model).Items.Select(item => item.CurrentValue));
+        string[] settings = File.ReadAllLines(SettingsPath);
+        Assert.Contains("; CommandDelayMilliseconds = [System.Int32]:1000", settings);
+        Assert.DoesNotContain("CommandDelayMilliseconds = [System.Int32]:soon", settings);
+        Assert.DoesNotContain("FirstDay = later", settings);
 
         // A plain value is read as the setting's type
         WriteSettings("CommandDelayMilliseconds = 250", "FirstDay = Friday");
         Assert.Equal(["ICCP_mapping_v3.csv", 250, DayOfWeek.Friday], SettingsModel.Load(m_folder).Items.Select(item => item.CurrentValue));
     }
+
+    [Fact]
+    public void SavingAReloadedModelWritesTheSameFile()
+    {
+        // The first save may reformat the hand-written settings.ini, but its values load back
+        // unchanged.
+        SettingsModel reloaded = SaveAndReload(SettingsModel.Load(m_folder));
+        Assert.Equal(["ICCP_mapping_v3.csv", 250, DayOfWeek.Monday], reloaded.Items.Select(item => item.CurrentValue));
+        byte[] first = File.ReadAllBytes(SettingsPath);
+
+        // Saving what was loaded from a saved file changes nothing, byte for byte.
+        SaveAndReload(reloaded);
+
+        Assert.Equal(first, File.ReadAllBytes(SettingsPath));
+    }
 }
